The startup tests seed exactly one branch, customer and item, so several promises the form makes can't actually fail. The comment on tab 8 says each list holds the distinct seeded values after the *, but with a single item a list that repeats values looks the same. The customer and branch lists are only checked with a count of one, which also passes if the form shows only the first row. I want an optional richer seed with a second branch, customer and item. I also want cases that prove duplicates collapse and that every row reaches its list.

Today `Seed` clears WareHouse, Customer, Inventory and Branch, writes the two first-period dates and the branch flag into Parameters, and inserts one row into each table. The first test selects tabs 1, 6, 8 and 7 in turn. On tab 8 it waits for `bgwLoadGTB` to go idle and `cmbBrands` to have items, then checks the group, type and brand combos against exact arrays. The second test turns branches on and expects `bsBranchCodes` to hold one entry.

The weakness is the single row. The comment above the tab 8 checks says each list starts with * ahead of the distinct seeded values. With one item whose group is TOOLS, a correct distinct query gives `{ "*", "TOOLS" }`. A query that forgot the distinct step gives exactly the same thing. The same holds for the customer list on tab 6 and the branch codes on tab 7: a count of one can't tell "all rows" from "first row only" or from "stopped after one". The tests check the shape and size of the lists, but only with one seeded value each.

I want a second set of rows, seeded only on request. I'll give `Seed` an optional second parameter, `secondRows`, defaulting to false. The two existing calls, `Seed(false)` and `Seed(true)`, then keep their current data and every assertion in the first two tests keeps its exact value. When the flag is on, `Seed` adds a branch CPT, a customer C2 and an item P2. P2 shares TOOLS and ACME with P1 but has a new type, POWER.

That mix is deliberate. Repeating group and brand is what tests the distinct promise. If the form deduplicates, `cmbGroups` still reads `{ "*", "TOOLS" }` and `cmbBrands` still reads `{ "*", "ACME" }`. If it doesn't, they would read `{ "*", "TOOLS", "TOOLS" }` and `{ "*", "ACME", "ACME" }`, and the exact array comparison fails. The new type tests the opposite case: different values must all arrive, so `cmbTypes` should hold three entries, * first, then HAND and POWER.

I could instead change the existing first test to seed more rows and rewrite its expected arrays. That would change a case that pins down the plain one-row behaviour, which is worth keeping. Adding rows to every seed would also change the branch test's count of one. A default-off parameter keeps both existing tests unchanged and adds coverage beside them.

Order is the main edge case. I don't know whether the form sorts the values it loads, and probably it depends on the query behind the worker. The comment does promise the * comes first, so I'll assert element zero is "*". For the rest I'll sort before comparing with `{ "HAND", "POWER" }`. For customers I'll cast the binding source to `CustListWithNames`, project `CustNumber`, sort, and compare with `{ "C1", "C2" }`. This way the tests check content and count without assuming an order nobody has promised. Group and brand each have only one value after the *, so their exact array checks carry no ordering risk.

Two tests now need the tab 8 wait. Instead of copying the `WaitFor` condition, I'll move it into a small private helper. The helper selects index 8 on `tabInv` and waits until `bgwLoadGTB` is not busy and `cmbBrands` has items. The first test calls it in place of its own two lines. It still uses the same tab control instance it later sets to 7, so its flow doesn't change. The comment about the background worker moves onto the helper, and the first test keeps only the sentence about * and distinct values. One consequence: the new test waits on the brands list, and with two items it fills just as before. The condition stays valid.

On branches, a new case seeds with branches enabled and the extra rows. It selects tab 7, pumps messages with `Application.DoEvents` as the existing test does, and expects `cmbBranch` visible and `bsBranchCodes.Count` equal to 2. If the form loaded only the first code, or filtered branches by something the seed doesn't set, this catches it. The existing one-branch test stays as it is. The header comment at the top of the file describes the database as seeded with one of each. I'll amend it to say some tests add a second branch, customer and item. I'll also extend the summary on `Seed` so both stay true.

To sum up with values: `Seed(false)` still inserts MAIN, JHB, C1 and P1, and nothing else. `Seed(false, true)` gives two customers, two branches and two items, but still one warehouse. So tab 1's warehouse assertion isn't touched and I add no warehouse check, since I can't be sure that list ignores `TillNumber`. No production code changes. Only `frmImport`, `FormHarness`, `Db` and the DevExpress and Krypton types already used here are called. `System.Linq` is already imported for `Cast`, `Select`, `Skip` and `OrderBy`.

@@ -1,6 +1,8 @@
 /*
  * Checks what the import form loads when it opens and when each tab is first selected, against a
- * database seeded with one warehouse, branch, customer and item. Each test seeds before opening,
+ * database seeded with one warehouse, branch, customer and item, to which some tests add a second
+ * branch, customer and item to check that lists hold every row and repeat no value. Each test seeds
+ * before opening,
  * since the form reads Parameters and its lists as it loads. It then selects tabs by index and
  * inspects the fields, binding sources and combo lists they fill. The branch selector's visibility
  * follows the BranchesEnabled parameter.
@@ -19,9 +21,11 @@
     {
         /// <summary>
         /// Clears the listed tables, writes this year's and last year's first period and the branch
-        /// flag into Parameters, then inserts one row for each list a tab fills.
+        /// flag into Parameters, then inserts one row for each list a tab fills. With secondRows it
+        /// also adds a second branch, customer and item; the item repeats the first item's group and
+        /// brand under a new type, so the tab 8 lists can be checked for repeated values.
         /// </summary>
-        private static void Seed(bool branchesEnabled)
+        private static void Seed(bool branchesEnabled, bool secondRows = false)
         {
             Db.Clear("WareHouse", "Customer", "Inventory", "Branch");
             Db.Exec("UPDATE Parameters SET PerStartThis01 = @p0, PerStartLast01 = @p1, BranchesEnabled = @p2",
@@ -30,6 +34,22 @@
             Db.Exec("INSERT INTO Branch (BranchCode, BranchName) VALUES ('JHB', 'Johannesburg')");
             Db.Exec("INSERT INTO Customer (CustomerNumber, CustomerName) VALUES ('C1', 'Alpha Traders')");
             Db.Exec("INSERT INTO Inventory (PartNumber, InventoryGroup, InventoryType, InventoryCategory) VALUES ('P1', 'TOOLS', 'HAND', 'ACME')");
+            if (secondRows)
+            {
+                Db.Exec("INSERT INTO Branch (BranchCode, BranchName) VALUES ('CPT', 'Cape Town')");
+                Db.Exec("INSERT INTO Customer (CustomerNumber, CustomerName) VALUES ('C2', 'Beta Supplies')");
+                Db.Exec("INSERT INTO Inventory (PartNumber, InventoryGroup, InventoryType, InventoryCategory) VALUES ('P2', 'TOOLS', 'POWER', 'ACME')");
+            }
+        }
+
+        /// <summary>
+        /// Selects tab 8, which fills its lists on a background worker, and waits until the worker
+        /// is idle and the brands list has items.
+        /// </summary>
+        private static void SelectGroupsTab(frmImport form)
+        {
+            form.Get<KryptonTabControl>("tabInv").SelectedIndex = 8;
+            FormHarness.WaitFor(() => !form.Get<BackgroundWorker>("bgwLoadGTB").IsBusy && form.Get<ComboBoxEdit>("cmbBrands").Properties.Items.Count > 0);
         }
 
         [Fact]
@@ -54,11 +74,8 @@
                 Assert.Equal(1, customers.Count);
                 Assert.Equal("C1", ((MelvinixDataLib.Customers.CustListWithNames)customers[0]).CustNumber);
 
-                tabs.SelectedIndex = 8;
-                // Tab 8 fills its lists on a background worker, so the test waits until the worker
-                // is idle and the brands list has items. Each list starts with * ahead of the
-                // distinct seeded values.
-                FormHarness.WaitFor(() => !form.Get<BackgroundWorker>("bgwLoadGTB").IsBusy && form.Get<ComboBoxEdit>("cmbBrands").Properties.Items.Count > 0);
+                SelectGroupsTab(form);
+                // Each list starts with * ahead of the distinct seeded values.
                 Assert.Equal(new object[] { "*", "TOOLS" }, form.Get<ComboBoxEdit>("cmbGroups").Properties.Items.ToArray());
                 Assert.Equal(new object[] { "*", "HAND" }, form.Get<ComboBoxEdit>("cmbTypes").Properties.Items.ToArray());
                 Assert.Equal(new object[] { "*", "ACME" }, form.Get<ComboBoxEdit>("cmbBrands").Properties.Items.ToArray());
@@ -67,6 +84,34 @@
                 // DoEvents lets the pending tab-change messages run before visibility is read.
                 Application.DoEvents();
                 Assert.False(form.Get<CheckedComboBoxEdit>("cmbBranch").Visible);
+            }
+        }
+
+        [Fact]
+        public void GroupTypeAndBrandListsHoldEachSeededValueOnce()
+        {
+            Seed(false, true);
+            using (frmImport form = FormHarness.Open())
+            {
+                SelectGroupsTab(form);
+                // Both items share TOOLS and ACME, so those lists still hold one value after the *.
+                Assert.Equal(new object[] { "*", "TOOLS" }, form.Get<ComboBoxEdit>("cmbGroups").Properties.Items.ToArray());
+                Assert.Equal(new object[] { "*", "ACME" }, form.Get<ComboBoxEdit>("cmbBrands").Properties.Items.ToArray());
+                object[] types = form.Get<ComboBoxEdit>("cmbTypes").Properties.Items.ToArray();
+                Assert.Equal("*", types[0]);
+                Assert.Equal(new[] { "HAND", "POWER" }, types.Skip(1).Cast<string>().OrderBy(t => t).ToArray());
+            }
+        }
+
+        [Fact]
+        public void CustomerListHoldsEverySeededCustomer()
+        {
+            Seed(false, true);
+            using (frmImport form = FormHarness.Open())
+            {
+                form.Get<KryptonTabControl>("tabInv").SelectedIndex = 6;
+                BindingSource customers = form.Get<BindingSource>("bsCustList");
+                Assert.Equal(new[] { "C1", "C2" }, customers.Cast<MelvinixDataLib.Customers.CustListWithNames>().Select(c => c.CustNumber).OrderBy(n => n).ToArray());
             }
         }
 
@@ -83,5 +128,18 @@
                 Assert.Equal(1, form.Get<BindingSource>("bsBranchCodes").Count);
             }
         }
+
+        [Fact]
+        public void BranchSelectorListsEveryBranchWhenThereAreSeveral()
+        {
+            Seed(true, true);
+            using (frmImport form = FormHarness.Open())
+            {
+                form.Get<KryptonTabControl>("tabInv").SelectedIndex = 7;
+                Application.DoEvents();
+                Assert.True(form.Get<CheckedComboBoxEdit>("cmbBranch").Visible);
+                Assert.Equal(2, form.Get<BindingSource>("bsBranchCodes").Count);
+            }
+        }
     }
 }
